The undo coverage places a single object under one undo snapshot, so it would still pass if the history remembered only one step. Someone building a level makes many placements and expects to walk back and forth through them one at a time. Cover a longer history in both directions, including a new placement made partway back, so that losing or merging steps is caught.

The present test loads the level, calls PushUndo once before its edits, spawns one object with MapNum 5 and removes a primitive. Both changes sit under that single snapshot, so one step back reverts everything. That is a good check that a snapshot holds the objects and the scene together, but it says nothing about depth. A history that overwrote its only saved state on each PushUndo would satisfy a sequence with one placement just as well as a real stack.

What is needed is at least two placements, each with its own snapshot. With MapNum 5 and then 7, the object list should read 5 7, then 5 after one undo, then nothing after a second. A single-slot history gives itself away at the second undo, because the empty state saved before the first placement is already gone. The single placement in the present lines can only go from one object to none, so it never tells the two designs apart.

Redo deserves the same treatment, and the interesting point is the middle. From the empty list, one redo should bring back 5 alone and leave HasRedo true, since 7 is still ahead. Placing MapNum 9 there should give 5 9 and make HasRedo false. Undoing twice should then pass through 5 to empty, which only works if the redo put a step back on the undo side. Two redos from there should end at 5 9, so the abandoned 7 must not return.

I prefer a separate test to stretching the existing one. That one mixes a placement with a scene change on purpose, and more steps in it would blur which promise broke. Both need the same pairing of PushUndo and SpawnObject, though, and forgetting the first half would silently merge two steps, so I put the pair in a small Place helper and let the existing test use it too. It takes the ObjInfo and the position and keeps the two direction arrays as they are, so the existing test still spawns MapNum 5 at 1, 2, 3 and its checks stay untouched.

For the comparisons I join the MapNum values into one string, so a failure shows the whole list and its order at a glance. This relies on new objects going to the end of objSpawns and on snapshots keeping that order; I infer both, and the first run has to confirm them. Global.Instance is shared, so the new test loads its own level first, as the existing one does. LoadScene probably resets the history, but the test does not lean on that: it never steps back further than its own placements, and it reads HasRedo only after a PushUndo of its own.

@@ -38,8 +38,7 @@
 			dxs.Path = "level.dxs";
 			g.LoadScene(dxs, new BOPFile { FileName = "level.bop" });
 
-			g.PushUndo();
-			ObjSpawn spawn = Utility.SpawnObject(new ObjInfo { MapNum = 5 }, new[] { 1f, 2f, 3f }, new[] { 0f, 1f, 0f }, new[] { 1f, 0f, 0f });
+			ObjSpawn spawn = Place(g, new ObjInfo { MapNum = 5 }, 1f, 2f, 3f);
 			g.CurrentDXS.Scenes[0].Primitives.RemoveAt(0);
 			Assert.IsType<ObjSpawnWrapper>(Assert.Single(g.CurrentBOP.objSpawns));
 			Assert.Equal(5, spawn.MapNum);
@@ -64,6 +63,48 @@
 			g.PopUndo();
 			g.PushUndo();
 			Assert.False(g.HasRedo);
+		}
+
+		/// <summary>Places an object as the view does: PushUndo, then SpawnObject.</summary>
+		static ObjSpawn Place(Global g, ObjInfo info, params float[] position)
+		{
+			g.PushUndo();
+			return Utility.SpawnObject(info, position, new[] { 0f, 1f, 0f }, new[] { 1f, 0f, 0f });
+		}
+
+		// Placements are stepped through one at a time in both directions, and one made partway back
+		// replaces only the steps that were ahead of it.
+		[Fact]
+		public void EachPlacementIsItsOwnUndoAndRedoStep()
+		{
+			Global g = Global.Instance;
+			DXSFile dxs = Level();
+			dxs.Path = "level.dxs";
+			g.LoadScene(dxs, new BOPFile { FileName = "level.bop" });
+			string placed() => string.Join(" ", g.CurrentBOP.objSpawns.Select(s => s.MapNum));
+
+			Place(g, new ObjInfo { MapNum = 5 }, 1f, 2f, 3f);
+			Place(g, new ObjInfo { MapNum = 7 }, 4f, 5f, 6f);
+			Assert.Equal("5 7", placed());
+			g.PopUndo();
+			Assert.Equal("5", placed());
+			g.PopUndo();
+			Assert.Empty(g.CurrentBOP.objSpawns);
+
+			g.PopRedo();
+			Assert.Equal("5", placed());
+			Assert.True(g.HasRedo);
+			Place(g, new ObjInfo { MapNum = 9 }, 7f, 8f, 9f);
+			Assert.Equal("5 9", placed());
+			Assert.False(g.HasRedo);
+
+			g.PopUndo();
+			Assert.Equal("5", placed());
+			g.PopUndo();
+			Assert.Empty(g.CurrentBOP.objSpawns);
+			g.PopRedo();
+			g.PopRedo();
+			Assert.Equal("5 9", placed());
 		}
 
 		static string Package(string dir, string objInfos)
